The activity widget builds up the user's mission, but the form that hosts it has no proper way to get at the result. The list is private, so all that comes out is the summary text on a label. The host should be able to read the current activities in order without being able to disturb the widget's own list. It should also be told whenever the mission changes, and be able to empty it to start over. An action that leaves the mission untouched should not notify. The summary and the add and delete behaviour stay as they are.

The widget keeps its mission in MissionActivities, a List field with no access modifier, which in C# makes it private. The only thing done with the content is the text that refreshMissionActivities assigns to lbActivities. The main view holds a WidgetActivity and creates it with the parameterless constructor, but the finished mission stays locked inside. A user can assemble a list of activities, and the program around the widget can neither pick it up nor notice that it exists.

The host needs three things: the current content, a signal that the content has changed, and a way to start again. Content alone would force the host to poll. A signal alone would leave it rebuilding the list for itself. Emptying belongs here too, because a host that has finished with a mission would otherwise depend on the user deleting each activity by hand.

For reading, the shortest route is to widen access to MissionActivities itself. I reject that because a caller could then add or remove entries without the label being rebuilt, and could break the rule of at most one activity per name that Add maintains. GetMissionActivities returns ToArray() instead, so the caller gets the entries in list order in an array of its own. The copy is shallow: the Activity objects are the ones the widget holds, and the method comment says so. Parsing the label would be worse still, since each line is Name, a colon, Parameters and a CRLF, and a colon inside a name would make the split ambiguous.

For the signal, the host could listen to the same add and delete events that feed the widget. It would then have to repeat the replace-or-append logic. A single MissionChanged event on the widget avoids that. A plain EventHandler is enough, because the host can ask for the content when it is told. I raise it at the end of refreshMissionActivities, after the label is assigned, so a handler finds the list and the summary already in agreement. Add and Delete both rebuild the label there, so neither needs its own raise. A refresh during construction reaches nobody, as no one can subscribe before the constructor returns.

Take an empty mission and add an activity named A with parameters 1. Today the label becomes A:1 and a line break, and nothing else happens. With the change the label reads the same, MissionChanged fires once, and GetMissionActivities gives an array of one. Adding A again with parameters 2 replaces the entry in place, so the label reads A:2, the event fires again and the array still has length one. An array fetched before that second add still refers to the first object.

Some actions must stay silent. Delete with an unknown name changes nothing and skips the refresh, so it raises nothing, and I extend its comment to say so. ClearMission returns early when the list is already empty, for the same reason. That early return also helps a handler that calls ClearMission itself: the nested call empties the list and raises once more, and the next one finds nothing to do, so it cannot loop forever.

Accessibility needs some care. GetMissionActivities is internal because its return type is DalsaBex.DML.Activity, and a public method would not compile if that type were less accessible than the widget. The main view is probably in the same assembly, so internal should suffice. The type name is written in full because WidgetActivity has a nested class also called Activity. ClearMission empties only the mission and leaves the combo box selection alone. Whether the parameter controls remember that their activity was added still has to be checked.

A test should pin down one notification each for an append, a replacement, a successful delete and a clear, and none for an unknown delete or a clear on an empty mission. It should also read the mission from inside a handler and expect the new content, and overwrite a slot in a returned array to confirm that the next call is unaffected.

@@ -3,7 +3,8 @@
  * a mission list fed by the add and delete events those three controls raise. Add replaces an
  * entry with the same Name or appends, Delete removes the first match, and both rebuild the
  * summary label. When Add is the only thing that fills the list, it holds at most one activity per
- * name.
+ * name. The hosting form can read a copy of the list, empty it, and follow it through
+ * MissionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         List<DalsaBex.DML.Activity> lActivities;
         List<DalsaBex.DML.Activity> MissionActivities;
+
+        /// <summary>
+        /// Raised after the mission list has changed and the summary label shows the new content.
+        /// Deleting an unknown name or clearing an empty mission does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when an activity is added to, replaced in or removed from the mission.")]
+        public event EventHandler MissionChanged;
 
         public WidgetActivity()
         {
@@ -70,6 +79,29 @@
             lbDescription.Text = ((DalsaBex.DML.Activity)cbActivity.SelectedItem).Description;
         }
 
+        /// <summary>
+        /// Returns the activities of the mission in the order of the summary. The array is a copy,
+        /// so changing it does not touch the mission; the activities in it are the same objects.
+        /// </summary>
+        internal DalsaBex.DML.Activity[] GetMissionActivities()
+        {
+            return MissionActivities.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every activity from the mission. The selection in the combo box stays as it is.
+        /// </summary>
+        public void ClearMission()
+        {
+            // Nothing changes when the mission is already empty, so nobody is notified.
+            if (MissionActivities.Count == 0)
+            {
+                return;
+            }
+            MissionActivities.Clear();
+            refreshMissionActivities();
+        }
+
         private void Add(DalsaBex.DML.ActivityEventArgs e)
         {
             // Matching is by Name only, so a re-added activity replaces the old entry in place and
@@ -91,7 +123,7 @@
         private void Delete(DalsaBex.DML.ActivityEventArgs e)
         {
             // Only the first entry with a matching Name is removed; an unknown name changes
-            // nothing and skips the refresh.
+            // nothing and skips the refresh, so MissionChanged is not raised either.
             for (int i = 0; i < MissionActivities.Count; ++i)
             {
                 if (e.Activity.Name.Equals(MissionActivities[i].Name))
@@ -112,6 +144,13 @@
                 summary += ac.Name + ":" + ac.Parameters + "\r\n";
             }
             lbActivities.Text = summary;
+
+            // Raised last, so a handler finds the list and the summary label already up to date.
+            EventHandler handler = MissionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
